The date editor swallows every spin, so the date cannot be stepped with the mouse wheel or the spin keys at all. This is true even when EnterMoveNextControl is turned off, where Up and Down then do nothing. Some screens want quick day-by-day stepping. I want an opt-in, designer-visible setting, off by default, that lets spins which do not move focus change the date. Focus navigation with Up and Down must keep working as it does now.

Today MjDateEdit_Spin sets e.Handled to true before it looks at anything else, and its comment says so plainly. Two things follow from that. The editor's own step never runs. And when m_enterMoveNextControl is false, or when a spin comes from the mouse wheel with neither Up nor Down held, the spin is simply thrown away. With EnterMoveNextControl set to false, a user who presses Up or Down in the control sees nothing happen. Turning navigation off does not give the native behaviour back. It leaves a dead key.

I want a second switch next to EnterMoveNextControl. It needs a private field in the member variable region and a public bool property in the property region, with the same Description, Category("Ralrarex") and DefaultValue attributes as its sibling, so it shows up in the designer the same way. Its default is false, so every existing form keeps today's behaviour exactly. I considered tying the value step to EnterMoveNextControl being false instead. That would silently change every screen that already turns navigation off, so an explicit opt-in is safer. I also considered a separate wheel handler, but the Spin event already carries both the wheel and the keys, so one place decides.

In the handler, e.Handled = true moves inside the branch that actually moves focus. That way a focus move still suppresses the step, as it does now. Every other spin, whether the toggle is off or no arrow key is held, ends with e.Handled set to the inverse of the new option. When the option is false, that is true, the same as now. When it is true, the event is left unhandled, so the editor performs its normal step. The old comment claiming every spin is handled first becomes false and has to be rewritten to describe the new rule.

Two cases show the difference. Take EnterMoveNextControl true and the option false, with a wheel spin over the control: no key is held, so enterOrUpDown stays 0. Under the present lines the spin is handled and nothing happens, and under the new lines it is the same. Now take EnterMoveNextControl false and the option true, with Down pressed on a value of 2016-02-25. Under the present lines the spin is handled and the date stays 2016-02-25. Under the new lines it is not handled, so the editor steps the value itself, probably on the date part under the caret given the DateTimeAdvancingCaret mask. With both switches on, holding Up still moves focus back and does not touch the date.

Edge cases to pin down in a test are these. First, an empty editor after ClearDate: the editor's own step on a null value is probably handled by the base class, but it still has to be checked. Second, a held Up or Down with navigation on must still never change the value. Third, the property's default must be false.

@@ -24,6 +24,7 @@
 		#region 멤버 변수 모음
 		//--------------------------------------------------------------------------------
 		private bool m_enterMoveNextControl = true;
+		private bool m_spinChangesValue = false;
 		#endregion
 
 		//--------------------------------------------------------------------------------
@@ -52,6 +53,15 @@
 		{
 			get { return m_enterMoveNextControl; }
 			set { m_enterMoveNextControl = value; }
+		}
+		//--------------------------------------------------------------------------------
+		[Description("포커스를 이동시키지 않은 스핀(마우스 휠, 상하방향키)으로 날짜 값을 변경할지 여부")]
+		[Category("Ralrarex")]
+		[DefaultValue(false)]
+		public bool SpinChangesValue
+		{
+			get { return m_spinChangesValue; }
+			set { m_spinChangesValue = value; }
 		}
 		#endregion
 
@@ -114,9 +124,8 @@
 
 		private void MjDateEdit_Spin(object sender, SpinEventArgs e)
 		{
-			// Every spin is marked handled first, so the editor's own step does not run even when
-			// the toggle is off or no arrow key is held.
-			e.Handled = true;
+			// A spin that moves focus is always handled. Any other spin (toggle off, or no arrow
+			// key held) lets the editor step the value only when SpinChangesValue is true.
 
 			// 엔터또는 업다운키를 누르면 컨트롤을 이동시킨다.
 			if (m_enterMoveNextControl == true)
@@ -130,6 +139,7 @@
 
 				if (enterOrUpDown != 0)
 				{
+					e.Handled = true;
 					UIElement ui = e.OriginalSource as UIElement;
 					if (enterOrUpDown == 1) ui.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 					else					ui.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
@@ -137,6 +147,9 @@
 					return;
 				}
 			}
+
+			// No focus was moved: leaving the spin unhandled lets the editor's own step run.
+			e.Handled = !m_spinChangesValue;
 		}
 
 		public void ClearDate()
